The game can only create its first-run copy of the bundled database on an Android device. The copy step always reads the packaged file through an Android-only jar: address. In the Unity editor, on iOS or in a desktop build, that address points at nothing, so the first launch can leave a useless database file behind, and every later launch reuses it. The bundled database should be copied correctly on every platform the game is built for. The Android path should behave exactly as it does today.

The constructor builds a target path under `Application.persistentDataPath` and copies the packaged database there only when no file exists at that path yet. It gets the bytes by pointing a `WWW` at `"jar:file://" + Application.dataPath + "!/assets/" + DatabaseName` and spinning in an empty loop until `isDone`. Then it writes `loadDB.bytes` to disk and opens the result with `SQLiteConnection`. That address only means something inside an Android package, where bundled files live in the compressed APK under `assets/`. On any other platform, the editor included, `Application.dataPath` is an ordinary folder and the jar: form names no real file.

On those platforms the request almost certainly fails and `loadDB.bytes` comes back empty. `File.WriteAllBytes` then writes a zero-length file at the persistent path. SQLite happily opens an empty file as a fresh database, so the constructor succeeds. The first real query, such as `GetUserStats` reading `UserStats`, then probably fails because the table does not exist. Worse, the copy is guarded only by `File.Exists`, so the broken empty file counts as the database from then on and is never replaced. In practice this makes the database layer unusable in the editor, where most testing happens, and on iOS.

Unity's own place for shipped files that must be read as raw files is the StreamingAssets folder, and `Application.streamingAssetsPath` resolves to it on each platform. On Android that path is itself a jar: address that only a web request can read. Everywhere else it is a normal directory that `File.ReadAllBytes` can read directly. So the byte source needs two branches. On an Android device, keep the existing `WWW` request with the same URL and the same blocking loop, so nothing changes there. Otherwise, read `Path.Combine(Application.streamingAssetsPath, DatabaseName)` from disk. I select the branch at compile time with `#if UNITY_ANDROID && !UNITY_EDITOR`. The `!UNITY_EDITOR` half matters because the editor defines `UNITY_ANDROID` whenever Android is the build target, and the editor must still take the disk branch.

I move the byte loading into a small private static helper and leave the constructor as the place that decides whether to copy and then opens the connection. The file already imports `System.IO` and `UnityEngine`, so `Path`, `File` and `Application.streamingAssetsPath` need no new imports. The helper gets its own region, in the same brace and spacing style as the rest of the class. Its comment carries over the explanation of the jar: URL and the empty loop, which moves along with that code. I considered switching Android to `Application.streamingAssetsPath` as well. I decided against it because the current literal already works there, and keeping it untouched means the one platform that works today cannot regress.

One edge case is a build where the database was not placed in StreamingAssets. `File.ReadAllBytes` then throws `FileNotFoundException` before anything is written. That is better than today's behaviour because no empty file is left at the persistent path, so a corrected build will copy properly on its next launch. Another edge case is that an existing file at the persistent path, including an empty one left by an earlier failed copy, is still opened as it is. Clearing such a leftover file is a separate concern, and I leave the `File.Exists` rule alone. I add a log line naming the source path on the disk branch, matching the existing `Debug.Log` calls, so it is clear where the copy came from.

Take `"jungleColor.db"`, as the game's controller passes, running in the editor with no persistent copy yet. Today the constructor requests `jar:file://<project>/Assets!/assets/jungleColor.db`. It probably writes an empty file, and the first `GetUserStats` call then fails. With the new code it reads `<project>/Assets/StreamingAssets/jungleColor.db`, writes those bytes to the persistent folder, and opens a database that contains `UserStats` and `Skins`. On an Android device with the same name, both before and after, the constructor fetches `jar:file://<dataPath>!/assets/jungleColor.db` through `WWW` and writes what it receives.

Callers are not affected. The constructor signature, every read method and every update method keep their names, parameters and queries. The connection is still opened with the same path and arguments, so the encrypted database format is untouched.

A test in the editor should delete the persistent copy, construct `ModelDB` with the real database name, and check three things: the persistent file's bytes equal the StreamingAssets file's bytes, `GetUserStats` returns rows, and `GetAllSkins` returns rows. A second test should use a name that is not in StreamingAssets and assert that construction throws and that no file appears at the persistent path.

@@ -30,18 +30,35 @@
         // and scores, is opened as it is.
         if (!File.Exists(filepath)) {
             Debug.Log("Database not in Persistent path");
-            // The jar: URL reads the database from inside the packaged application's assets, and
-            // the empty loop below blocks until the download finishes.
-            WWW loadDB = new WWW ("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);
-            while (!loadDB.isDone) {
-            }
-            File.WriteAllBytes (filepath, loadDB.bytes);
+            File.WriteAllBytes (filepath, LoadBundledDatabase(DatabaseName));
             Debug.Log("Database written");
         }
 
         _connection = new SQLiteConnection(filepath, "DATABASE_KEY_PLACEHOLDER", false);
         Debug.Log("Final PATH: " + filepath);
 
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Reads the database that ships with the application. On an Android device the bundled files
+    // live inside the packaged application and can only be reached through a jar: URL, and the
+    // empty loop below blocks until that download finishes. Everywhere else, the editor included,
+    // the file sits in the StreamingAssets folder and is read straight from disk.
+    private static byte[] LoadBundledDatabase (string DatabaseName)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        WWW loadDB = new WWW ("jar:file://" + Application.dataPath + "!/assets/" + DatabaseName);
+        while (!loadDB.isDone) {
+        }
+        return loadDB.bytes;
+#else
+        var sourcePath = Path.Combine(Application.streamingAssetsPath, DatabaseName);
+        Debug.Log("Copying database from " + sourcePath);
+        return File.ReadAllBytes(sourcePath);
+#endif
     }
 
     #endregion
